Adding a device always puts its channels on the first free row in each direction. There is no way to place a device at a chosen channel number. After a device is deleted and another added, channel numbers shift, and users cannot keep a device on the channels they planned for it, for example when re-creating it where it used to be.

Callers should be able to optionally give the first rx and/or tx channel for a new device. A requested row that exceeds capacity or overlaps existing channels must be refused with a clear message, and the device is not added. Without a request, adding behaves exactly as it does today.

Today addNew_Device_v2 picks a unique name and inserts the new device into listOfDevices_v2. It then reads the rx and tx channel counts from the catalogue and asks getFirstAvailableChannelIndex_ofARow for a start index in each direction. That helper is not in this class, so it probably lives in the base Settings and finds the first run of free indices long enough for the count. Both start indices are then used as the first of the device's consecutive channel numbers: currRxChNr and currTxChNr begin there and advance per EEP. Nothing in this path lets the caller influence those two numbers. The device always lands wherever the automatic search points.

That is the gap. The class already knows how to look up a channel by direction and number through get_channel_v2, and the capacity checks are already written in terms of a start index and a count. A caller-chosen start index therefore fits the existing flow. Only the source of indexOfRxChannel and indexOfTxChannel changes, plus one more kind of failure: the requested row may already be occupied. The automatic search never has this problem, because it only returns free rows.

I want the option on the existing method rather than in a separate code path. The only current caller, in the configuration dialog, calls addNew_Device_v2 with three arguments. I add two optional short parameters, requestedRxStart and requestedTxStart, both defaulting to -1, following the file's own use of an optional parameter on getFirstAvailableChannelIndex. A negative value means "choose automatically", so the existing call compiles unchanged and takes exactly the old route. A second overload with duplicated body, or a separate placement method, would copy the whole failure and cleanup logic, including removing the device again through dev.index. That logic should stay in one place.

The start indices come from two booleans, rxStartRequested and txStartRequested, each true when the matching parameter is not negative. If one is set, that value is used as the start. Otherwise getFirstAvailableChannelIndex_ofARow is called as now. The directions are independent. A caller can pin the rx row and let the tx row be found automatically, or the other way round.

Validation goes into the existing if/else-if chain. The capacity checks already compare indexOfRxChannel + numRxChannels with Constants.MAX_ENOtoKNX_CHANNELS, and the same for tx. A requested start that runs past the limit is therefore rejected by the current branches with the current message, and I do not need a new range check. What is new is overlap. I add two branches after the tx capacity check and before the commercial-channel check. Each fires only when that direction was requested, the device has channels in that direction, and the row is not free. Each sets its own stdout message naming the direction, sets a popup message saying the requested channels are already in use, writes the stdout line and sets addingEEPsSucceed to false. The chain only lets the first failing check set the messages, so placing these after the capacity checks keeps the capacity error first for a request that is both out of range and overlapping.

For the overlap test I add a small public method, isChannelRowFree(directionKNXtoENO, startIdx, count). It walks offsets 0 to count-1 and returns false as soon as get_channel_v2 finds a channel at startIdx + offset in that direction. A count of zero or less returns true without looking. I make it public on purpose: a dialog offering a channel choice will probably want to grey out occupied starts before calling addNew_Device_v2, and the rule should be the one the add path enforces. getFirstAvailableChannelIndex finds the first free single index at or above a start, which is a different question. It cannot tell whether a whole row starting at a given number is free, so I do not reuse it for this.

The new device is already in listOfDevices_v2 when the check runs, but it has no EEPs yet. Its own channels are not counted as occupying the row, so the check sees only other devices' channels, which is what I want. The failure branch at the end is unchanged and still runs for the new cases. It shows "Device cannot be added!" with the popup text, removes the device by dev.index, and returns null.

The guard on numRxChannels > 0 and numTxChannels > 0 in the new branches mirrors the capacity branches. A device with no rx channels ignores a requested rx start entirely, because it will create nothing in that direction and there is nothing to collide with. The same holds for tx.

One assumption needs checking. The catalogue's channel count for a direction should equal the number of EEPs that report that direction through hasRxChannel or hasTxChannel, because the counters only advance for EEPs with that direction. The automatic path already relies on this, so a requested row of numRxChannels indices covers exactly what the EEP loop will use.

Example one: rx channels 0, 1 and 2 are in use, and a device with two rx channels is added with requestedRxStart 1. Suppose MAX_ENOtoKNX_CHANNELS is at least 7. Then 1 + 2 passes the capacity branch. isChannelRowFree(false, 1, 2) finds a channel at 1 and returns false, so the new rx branch fires and the device is removed again. With requestedRxStart 5 and nothing at 5 or 6, the row is free and the EEPs receive rx channels 5 and 6. With the present lines neither outcome is possible: the device would go to the automatically found row, probably 3 and 4.

Example two: the same model and the existing three-argument call. Both parameters are -1, both booleans are false, the start indices come from getFirstAvailableChannelIndex_ofARow exactly as before, and the new branches are skipped because their first condition is false. Messages, order of checks and the returned device are what they are today.

Beyond the logic, three comments must change to stay true. The header summary says the method creates EEPs on consecutive channel numbers and should now mention the requested start and the occupancy check. The method's summary lists the cases that return null and needs the occupied-row case. The comment above the index computation describes only the automatic search. The comment on the capacity chain still holds as written.

A test should pin down several cases. The default call yields the same channel numbers as now. A free requested row is used verbatim in both directions. A partially overlapping requested row returns null and leaves the device list and its count as they were before the call. A requested row past the limit gets the capacity message, not the overlap one. A requested start in a direction where the device has no channels is ignored. isChannelRowFree with count 0 returns true.

@@ -2,8 +2,10 @@
  * Holds the v2 project model: a sorted list of v2 devices keyed by device index. Each device holds
  * EEPs, and each EEP has an optional rx (EnOcean to KNX) and tx (KNX to EnOcean) channel carrying
  * communication objects. convertFromSettings copies the top-level fields of an older Settings and
- * converts each device. addNew_Device_v2 picks a unique name, checks channel capacity, then
- * creates EEPs on consecutive channel numbers, and removes the device again on failure. Deleting a
+ * converts each device. addNew_Device_v2 picks a unique name, checks channel capacity (and, for a
+ * caller-requested first channel, that those channels are still free), then creates EEPs on
+ * consecutive channel numbers starting at the first free row or at the requested channel, and
+ * removes the device again on failure. Deleting a
  * device closes the gap in device indices and then renumbers the real ETS indices of all active
  * communication objects.
  */
@@ -60,11 +62,13 @@
         }
 
         /// <summary>
-        /// Returns the new device. It returns null, after a pop-up, when channel capacity is short
-        /// or an EEP cannot be created; in those cases the device entry added to the list is
-        /// removed again before returning.
-        /// </summary>
-        public SettingDevice_v2 addNew_Device_v2(configuration dialog, DeviceNode deviceNode, XmlDocument xDoc)
+        /// Returns the new device. It returns null, after a pop-up, when channel capacity is short,
+        /// when a requested first channel overlaps channels already in use, or when an EEP cannot
+        /// be created; in those cases the device entry added to the list is removed again before
+        /// returning. requestedRxStart and requestedTxStart give the first channel of each
+        /// direction; a negative value (the default) picks the first free row automatically.
+        /// </summary>
+        public SettingDevice_v2 addNew_Device_v2(configuration dialog, DeviceNode deviceNode, XmlDocument xDoc, short requestedRxStart = -1, short requestedTxStart = -1)
         {
             SettingDevice_v2 dev = null;
 
@@ -96,10 +100,14 @@
             short numRxChannels = deviceCatalogue.get_numOfChannels(dialog, deviceNode.DeviceXml, false, Constants.xDoc);
             short numTxChannels = deviceCatalogue.get_numOfChannels(dialog, deviceNode.DeviceXml, true, Constants.xDoc);
 
-            // Each returned start index is used as the first of the device's consecutive channel
-            // numbers in that direction.
-            short indexOfRxChannel = getFirstAvailableChannelIndex_ofARow(false, numRxChannels);
-            short indexOfTxChannel = getFirstAvailableChannelIndex_ofARow(true, numTxChannels);
+            // Each start index is used as the first of the device's consecutive channel numbers in
+            // that direction. Without a request (a negative value) it is the first free row found
+            // automatically; a requested start is taken as given and checked below for capacity
+            // and for channels already in use.
+            bool rxStartRequested = requestedRxStart >= 0;
+            bool txStartRequested = requestedTxStart >= 0;
+            short indexOfRxChannel = rxStartRequested ? requestedRxStart : getFirstAvailableChannelIndex_ofARow(false, numRxChannels);
+            short indexOfTxChannel = txStartRequested ? requestedTxStart : getFirstAvailableChannelIndex_ofARow(true, numTxChannels);
 
             bool addingEEPsSucceed = true;
             string errorMsgForThisWriteInStdout = "";
@@ -123,6 +131,22 @@
                 dialog.write_stdout_line(errorMsgForThisWriteInStdout);
                 addingEEPsSucceed = false;
             }
+            else if (rxStartRequested && numRxChannels > 0 &&
+                !isChannelRowFree(false, indexOfRxChannel, numRxChannels))
+            {
+                errorMsgForThisWriteInStdout = "The requested channels with direction \"EnOcean to KNX\" are already in use!";
+                errorMsgForPopUp = "The requested channels are already in use!";
+                dialog.write_stdout_line(errorMsgForThisWriteInStdout);
+                addingEEPsSucceed = false;
+            }
+            else if (txStartRequested && numTxChannels > 0 &&
+                !isChannelRowFree(true, indexOfTxChannel, numTxChannels))
+            {
+                errorMsgForThisWriteInStdout = "The requested channels with direction \"KNX to EnOcean\" are already in use!";
+                errorMsgForPopUp = "The requested channels are already in use!";
+                dialog.write_stdout_line(errorMsgForThisWriteInStdout);
+                addingEEPsSucceed = false;
+            }
             else if (this.getUsedComercialChannels() + 1 > 32)
             {
                 errorMsgForThisWriteInStdout = "There are not enough comercial channels available!";
@@ -338,6 +362,19 @@
                 }
             }
             return tmpCandidate;
+        }
+
+        /// <summary>
+        /// Returns true when no channel of the given direction uses any index from startIdx to
+        /// startIdx+count-1. A count of 0 or less is always free.
+        /// </summary>
+        public bool isChannelRowFree(bool directionKNXtoENO, short startIdx, short count)
+        {
+            for (int offset = 0; offset < count; offset++)
+            {
+                if (this.get_channel_v2(directionKNXtoENO, (short)(startIdx + offset)) != null) { return false; }
+            }
+            return true;
         }
 
         /// <summary>
